The certificate payment test stops after one accepted partial payment from credit. Nothing checks that the student can come back and pay the rest, that the second visit works from the reduced remainder, or that both parts come off the credit. Cover settling a certificate in two parts through to a zero remainder, keeping every existing check, so a regression in instalment payments gets noticed.

The existing certificate test ends with one accepted payment: it types 100000, confirms, expects the success message, dismisses it, looks for a remainder of 100,000 and finds a single kind-2 row of 100000 for certificate request 1. That shows a partial payment is stored once. It says nothing about what happens next, when the student opens the payment page again for the money still owed. A page that kept offering the original amount, or a server that compared against the full price instead of the remainder, would get past these lines.

I want a separate test for this rather than a longer version of the present one. By its end the present test has little credit left to work with, since its accepted amount comes straight after a refusal for insufficient credit. A second payment there would mix two causes of refusal. Starting fresh leaves ample credit, so the remainder is the only limit in play. The steps of an accepted payment would then appear three times, so I put them in a small helper, PayFromCredit, next to PayOnline, which already does the same job for the gateway. It types the amount, taps the button, answers yes, asserts the success text and returns the screen left after the message is dismissed. The existing test can call it for its 100000 payment and still check both the success text and the remainder.

For the new case I use unequal parts. A first payment of 120000 against 200,000 should leave 80,000, and 80,000 cannot be mistaken for the amount just paid. With two halves of 100,000, a screen that echoed the payment instead of the remainder would look correct. On the second visit the label should read 80,000 and the entry should be prefilled with 80000. Typing 80001 must then be refused as more than the payable amount, which pins the boundary to the new remainder: against the original 200,000 the same figure would be allowed. Paying 80000 should bring the remainder to 0.

The stored rows matter as much as the screen. Under the present lines only a single row of 100000 is ever checked. The new test expects exactly two kind-2 rows for the request, summing to 200000, so an overwritten first payment, a duplicated one or a stored refusal all fail. Finally I reopen the credit page and expect 1,300,000, which is the seed student's 1,500,000 less both parts. That ties the payments to the balance the student sees, not just to the certificate.

Two things rest on code elsewhere and still have to be checked when the test runs. Dismissing the success message probably returns to the certificate details, so that the pay button can be tapped again directly. Calling StudentMenu a second time within one test should start from the menu whatever page is open; I prefer that to counting back steps, which would tie the test to the depth of the page stack.

@@ -45,6 +45,16 @@
             return long.Parse(link.Substring(link.IndexOf('=') + 1));
         }
 
+        // Amount on CreditPaymentPage, for a payment that must be accepted: returns the screen left
+        // after the success message is dismissed.
+        string PayFromCredit(string amount)
+        {
+            Do("type entAmount " + amount);
+            Do("tap btnPay");
+            Assert.Contains("پرداخت با موفقیت انجام شد", Do("answer بله"));
+            return Do("answer تایید");
+        }
+
         [Fact]
         public void CreditTopUpSendsTheBrowserToTheGatewayAndTheOrderStaysUnpaid()
         {
@@ -137,13 +147,33 @@
             // above.
             Assert.Contains("alert \"پیام\": اعتبار شما کافی نیست", Do("answer بله"));
             Do("answer تایید");
-            Do("type entAmount 100000");
-            Do("tap btnPay");
-            Assert.Contains("پرداخت با موفقیت انجام شد", Do("answer بله"));
-            Assert.Contains("مانده: 100,000", Do("answer تایید"));
+            Assert.Contains("مانده: 100,000", PayFromCredit("100000"));
             // Single over the kind-2 rows of certificate request 1 proves that the refused
             // attempts stored nothing and the accepted one stored 100,000.
             Assert.Equal(100000m, Store.L<CashPaymentCredit>().Single(p => p.Payment_CertificateRequest_Ref == 1 && p.Payment_Kind == 2).Payment_Price);
+        }
+
+        [Fact]
+        public void ACertificatePaidInTwoPartsEndsWithNothingLeftToPay()
+        {
+            StudentMenu(12);
+            Do("cell CertListView 2 frmCert");
+            Assert.Contains("lblRemain Label: 200,000 ریال", Do("tap btnPay"));
+            Assert.Contains("مانده: 80,000", PayFromCredit("120000"));
+            // The second visit starts from the new remainder, and so does its upper limit: 80001
+            // would still be allowed against the original 200,000.
+            var screen = Do("tap btnPay");
+            Assert.Contains("lblRemain Label: 80,000 ریال", screen);
+            Assert.Contains("entAmount Entry: 80000", screen);
+            Do("type entAmount 80001");
+            Assert.Contains("alert \"خطا\": مبلغ وارد شده بیشتر از مبلغ قابل پرداخت است", Do("tap btnPay"));
+            Do("answer تایید");
+            Assert.Contains("مانده: 0", PayFromCredit("80000"));
+            // Each part has its own row, and both come off the credit: 1,500,000 - 200,000.
+            var parts = Store.L<CashPaymentCredit>().Where(p => p.Payment_CertificateRequest_Ref == 1 && p.Payment_Kind == 2).ToList();
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(200000m, parts.Sum(p => p.Payment_Price));
+            Assert.Contains("lblCredit Label: 1,300,000 ریال", StudentMenu(8));
         }
 
         [Fact]
